When a request to extend the meeting is granted, the reply only takes effect if the local account is a host at the moment it arrives. If the host role has moved on in the meantime, the reply is dropped: the last-ten-minutes window keeps counting down to an end time that no longer applies, and the countdown is not re-armed for the new one. A granted extension should clear and re-arm the countdown whatever role the local account has by then. The success tip and the failure handling should stay for hosts only.

The reply handler looks up the local attendee and wraps everything else in one condition: the attendee must exist and its role must be a host role. Inside that condition a result of 1 does two different kinds of work. It tells the user that the extension succeeded, and it puts the countdown state right by setting FirstReceive, hiding the last-ten-minutes window if it is visible and stopping its countdown. Both are lost together when the role test fails.

The announcement is reasonably a host matter, but the countdown state is not. A granted extension moves the end of the meeting regardless of who holds the host role when the answer comes back. The request and the reply are separate messages, so the role can change between them. Someone who asks for more time and then hands over the role gets a reply that the present condition discards, although the window may still be open on their screen. Whether other code closes that window on a role change still has to be checked; this handler should not depend on it, since it is the place that learns the old end time is void.

Take extendResult 1 with a local attendee who is no longer a host. Under the present lines the condition is false, nothing is dispatched, FirstReceive keeps its value and StopCountdown is never called. Under the new lines the first half of the condition is true, so the work is dispatched, the top tip is skipped because isHost is false, and the countdown is reset. With extendResult 1 and a host, the tip text, its duration argument of 3 and the reset all happen as they do now, in the same order.

For a result such as 0 the outcome does not move. A host still reaches ExtendFail on the extend dialog. A non-host fails both halves of the condition and nothing is dispatched, as today. I keep failures restricted on purpose: a refusal leaves the end time where it was, so there is no stale countdown to clear, and opening up the dialog path to other roles would be a separate decision about who should see it.

The simplest alternative is to drop the role test altogether, but then every role would see the success tip and could be sent into the extend dialog's failure path. Another is to duplicate the cleanup in a second branch for non-hosts, which invites the two copies to drift. I prefer to keep the role as a value, let success or the host role open the gate, and move the cleanup into one small method that carries no role logic. The tip then has its own test beside it, and it is plain which part is for whom.

A missing local attendee is treated as not being a host. That matches the present reading of the role, but on success such an account now also gets its countdown reset, which seems right because the end time has moved for it too. The lookup stays on the calling thread, so the role is the one held when the reply is processed, not when the dispatcher gets round to the work. The reset touches a window, so it must stay inside the dispatched callback.

There are two consequences to check. The reset asks for the tips instance even for an account that may never have shown it, which probably creates the window without showing it; hosts already take that path today. Setting FirstReceive for a non-host also assumes that the remaining-time handler decides for itself who sees the tip. That is probably so, and it means an account that regains the host role can be warned again before the new end. The comments that say a non-host reply is always dropped become false and have to change with the behaviour.

A test should pin four combinations: success and failure, each for a host and a non-host. Success must stop the countdown and set FirstReceive in both roles, with the tip raised only for the host. Failure must reach ExtendFail only for the host and leave FirstReceive alone in both. A fifth case with no local attendee and a result of 1 should behave like the non-host success. It is also worth covering success while the window is hidden, since the countdown has to stop there as well.

@@ -1,8 +1,8 @@
 /*
- * Handles the reply to an extend-meeting-time request, acting only when the local account is a
- * host. On success it shows a top tip, sets MeetingRoomRemainMessageHandler.FirstReceive, and
- * hides the last-ten-minutes tip window and stops its countdown. Any other result goes to the
- * extend dialog as a failure.
+ * Handles the reply to an extend-meeting-time request. On success it sets
+ * MeetingRoomRemainMessageHandler.FirstReceive, hides the last-ten-minutes tip window and stops
+ * its countdown, whatever role the local account has by then; a host also sees a top tip. Any
+ * other result goes to the extend dialog as a failure, and only if the local account is a host.
  */
 using lansaTor.Controllers;
 using lansaTor.Models;
@@ -32,15 +32,31 @@
             return _instance;
         }
 
+        // Ends the countdown to the old end time and lets the one for the new end time start. Runs
+        // for every role: the host role may have moved on before the reply arrived. Call it on the
+        // UI thread only.
+        private static void ResetCountdown()
+        {
+            //重新开始监听倒计时
+            MeetingRoomRemainMessageHandler.FirstReceive = true;
+            // The window is hidden only if it is visible, but the countdown is stopped either way.
+            var tips = LastTenMinutetTips.GetInstance();
+            if (tips.IsVisible)
+                tips.Hide();
+            tips.StopCountdown();
+        }
+
         public void ProcessMessage(EventArgs eventArgs)
         {
             var messageEventArgs = (MessageEventArgs)eventArgs;
             int extendResult = messageEventArgs.data["extendResult"];
 
             Attendee host = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId);
-            // The lookup runs on the calling thread. If the local attendee is missing or is not a
-            // host, the reply is dropped and the UI does not change.
-            if (host != null && RoleEnumHelper.IsHost(host.role))
+            // The lookup runs on the calling thread. A missing local attendee counts as not a host.
+            bool isHost = host != null && RoleEnumHelper.IsHost(host.role);
+            // Success concerns every role, because the end of the meeting has moved. A failure is
+            // dropped for anyone but a host, and the UI does not change.
+            if (extendResult == 1 || isHost)
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
@@ -48,14 +64,9 @@
                     // ExtendFail.
                     if (extendResult == 1)
                     {
-                        lansaTor.Controllers.InternalEvents.TriggerMainWindowTopTipChanged("延长会议成功", 3);
-                        //重新开始监听倒计时
-                        MeetingRoomRemainMessageHandler.FirstReceive = true;
-                        // The window is hidden only if it is visible, but the countdown is stopped
-                        // either way.
-                        if (LastTenMinutetTips.GetInstance().IsVisible)
-                            LastTenMinutetTips.GetInstance().Hide();
-                        LastTenMinutetTips.GetInstance().StopCountdown();
+                        if (isHost)
+                            lansaTor.Controllers.InternalEvents.TriggerMainWindowTopTipChanged("延长会议成功", 3);
+                        ResetCountdown();
                     }
                     else
                     {
